The Name label code in the post box list is one long switch inside the row-building loop of SetList. Many branches repeat the same "Post" plus enum-name key lookup. RETAKE_REWARD_ALL and RETAKE_REWARD_HALF are copies that differ only in a key suffix, and STEAL_RESULT repeats the default branch word for word. The prefab choice is a second switch in the same loop. This makes the loop hard to read and easy to get wrong when a new post type is added. Please restructure it so each title rule is stated once. Every post must show exactly the text it shows today.

SetList builds one row per post and fills each row's child controls by name. The "Name" case is by far the largest part of that loop. It casts post.post_type to PostSendType and then switches over about twenty values. Nearly every branch computes Util.LocalizedContentsString(Util.AppendString("Post", post_type.ToString())) itself. Most of them store the result in a differently named local (string_unlock, string_steal_result, string_steal_lose, string_daily_reward, string_default) and then format it with arguments taken from the post. The rule behind the keys is simple. The volume comes from writing that key expression out again in each branch.

Several branches are the same rule under different labels. RESOURCE_EXPEDITION, CATACOMB_EXPEDITION, RETAKE_REFINERY_REWARD and RETAKE_MINE_REWARD format the key with day_count. DAILY_REWARD and ATTENDANCE_REWARD do exactly that too. RETAKE_RESULT and the five REFINERY_EXPEDITION_* types all set the unformatted localized key. STEAL_RESULT formats with target_character_name and the localized quest name, which is exactly what the default branch does. RETAKE_REWARD_ALL and RETAKE_REWARD_HALF are each a nested switch on attach_type. The two nested switches differ only in the trailing "All" or "Half" of the key, so "PostRetakeMineRewardAll" and "PostRetakeMineRewardHalf" come from six near-identical lines.

I want the title logic in its own method, SetPostTitle, which takes the row's label and the post. The loop's Name case then shrinks to a single call. Inside the method I compute the "Post" key once at the top. I group the case labels by the rule they follow: day_count formatting, plain lookup, quest-name formatting, character-name formatting, and the character-plus-quest default. STEAL_RESULT becomes a label on the default section. C# allows "case X: default:" in one section, so the type stays visible in the code while sharing the body.

For the two retake reward types I add GetRetakeRewardKey. It maps Gold to "PostRetakeMineReward", Bone to "PostRetakeCatacombReward" and Item to "PostRetakeRefineryReward", and appends the share suffix with Util.AppendString, called with two strings exactly as the file already calls it. It returns null for any other attach type. Both retake cases share one section that picks "All" or "Half" from post_type, asks for the key, and sets the label only when a key comes back.

I considered having the title method return a string and letting the loop assign it. The catch is that today the retake branches with an unknown attach type leave the prefab's label text alone. A returned string would need a sentinel for "don't touch". Null cannot serve as that sentinel, because the CUSTOM branch assigns post.target_character_name directly, which may legitimately be null and must still be written to the label. Passing the label in and letting the method decide whether to assign avoids that ambiguity completely. The null from GetRetakeRewardKey is safe because it is only a key, never label text.

The prefab choice is a smaller version of the same pattern. The loop declares prefab as null and then runs a switch that assigns corrupt_prefab, custom_prefab or post_prefab. I move that into GetPostPrefab, which returns the prefab for a PostSendType. The AddPrefab call then takes its result directly. The field comment on post_prefab says the prefabs are "chosen per post in SetList". That should now point at GetPostPrefab so the comment stays true.

Take a RETAKE_REWARD_HALF post with attach_type Bone and target_character_name "Bram". Today the nested switch picks "PostRetakeCatacombRewardHalf", localizes it and formats it with "Bram". With the new lines, GetRetakeRewardKey(Bone, "Half") appends "PostRetakeCatacombReward" and "Half", giving the same "PostRetakeCatacombRewardHalf". It is localized and formatted with "Bram" in the same way.

If the same post has attach_type Gem, neither version assigns the label, so the prefab text stays.

Take a STEAL_RESULT post with quest_index 12. The old branch builds "PostSTEAL_RESULT", localizes it, and formats it with target_character_name and Util.LocalizedNameString("12"). Under the new lines it falls into the default section with the same key and the same two arguments.

A DAILY_REWARD post with day_count 3 still gets the localized "PostDAILY_REWARD" formatted with 3. The only difference is that it now shares its section with the expedition types.

Some types now compute the key string without using it. CUSTOM and the NEW_USER_REWARD types never used it. Now the AppendString call runs for every post before the switch. That call only concatenates, and its result is only passed to LocalizedContentsString in the branches that need it, so no extra localization lookups happen.

Localization call order inside each branch is the same as before: the template is localized first, and then string.Format runs with the same arguments in the same positions. NEW_USER_REWARD_1 to 3 still use the shared "PostNewUserReward" key, and CUSTOM still shows target_character_name as given. The retake section's cast of attach_type to RewardType moves into the helper, which takes the int as it sits on PostData.

Nothing outside the row-filling path changes. ItemName, Count, Time, Receive and Icon keep their bodies. OnGetPostList and OnReceivePost still call SetList with the reply's list. The row count, the Receive binding and the all_receive state behave as before, so callers waiting on post_list.Controls.Count or tapping a row's Receive button see the same sequence. The post_type local that used to live in the Name case is not used by any other case in the loop, so removing it does not affect the other sections.

A test should pin the title text for one post from each group against the current output: day_count, plain, quest name, character name, and default with STEAL_RESULT. It should include both retake reward suffixes with Gold, Bone and Item. It should also cover a retake post with an unmapped attach type, asserting the label keeps its prefab text. It should cover a CUSTOM post with a null character name, asserting the label text is null. Finally, CORRUPT, CUSTOM and any other type should each build their rows from the matching prefab.

@@ -36,7 +36,7 @@
 		SDataQuest cur_quest;
 
 		/// <summary>
-		/// Row prefabs chosen per post in SetList: CORRUPT and CUSTOM have their own, every other
+		/// Row prefabs chosen per post by GetPostPrefab: CORRUPT and CUSTOM have their own, every other
 		/// type uses post_prefab.
 		/// </summary>
 		GameObject post_prefab;
@@ -72,6 +72,22 @@
 			}
 		}
 
+		/// <summary>
+		/// CORRUPT and CUSTOM posts have their own row prefab; every other type uses post_prefab.
+		/// </summary>
+		GameObject GetPostPrefab(PostSendType post_type)
+		{
+			switch(post_type)
+			{
+			case PostSendType.CORRUPT:
+				return corrupt_prefab;
+			case PostSendType.CUSTOM:
+				return custom_prefab;
+			default:
+				return post_prefab;
+			}
+		}
+
 		void SetList(List<WelvaDex.PostData> posts)
 		{
 			// Old rows are removed first, so each call replaces the whole list instead of
@@ -88,22 +104,7 @@
 				{
 					WelvaDex.PostData post = posts[i];
 
-					UnityEngine.GameObject prefab = null;
-
-					switch((PostSendType)post.post_type)
-					{
-					case PostSendType.CORRUPT:
-						prefab = corrupt_prefab;
-						break;
-					case PostSendType.CUSTOM:
-						prefab = custom_prefab;
-						break;
-					default:
-						prefab = post_prefab;
-						break;
-					}
-
-					var object_post = post_list.AddPrefab(prefab);
+					var object_post = post_list.AddPrefab(GetPostPrefab((PostSendType)post.post_type));
 					object_post.AllowSignalEvents = false;
                     
 					int control_count = object_post.Controls.Count;
@@ -115,104 +116,7 @@
 						switch(control.name)
 						{
 						case("Name"):
-
-							var label_name = control as dfLabel;
-							PostSendType post_type = (PostSendType)post.post_type;
-
-							switch(post_type)
-							{
-							case PostSendType.RESOURCE_EXPEDITION: 
-							case PostSendType.CATACOMB_EXPEDITION: 
-							case PostSendType.RETAKE_REFINERY_REWARD: 
-							case PostSendType.RETAKE_MINE_REWARD: 
-								// The key is "Post" plus the enum name, e.g. RESOURCE_EXPEDITION
-								// gives "PostRESOURCE_EXPEDITION", and day_count fills {0}.
-								label_name.Text = string.Format(Util.LocalizedContentsString(Util.AppendString("Post", post_type.ToString())), post.day_count);
-								break;
-                                
-							case PostSendType.RETAKE_RESULT:
-								label_name.Text = Util.LocalizedContentsString(Util.AppendString("Post", post_type.ToString()));
-								break;
-                                
-							case PostSendType.LEVELUP_UNLOCK:
-							case PostSendType.QUEST_UNLOCK:
-								string string_unlock = Util.LocalizedContentsString(Util.AppendString("Post", post_type.ToString()));
-								// The quest index is turned into a string and localized as a name
-								// to fill {0}.
-								label_name.Text = string.Format(string_unlock, Util.LocalizedNameString(post.quest_index.ToString()));
-								break;
-							case PostSendType.STEAL_RESULT:
-								string string_steal_result = Util.LocalizedContentsString(Util.AppendString("Post", post_type.ToString()));
-								// {0} is the other character's name and {1} the localized quest
-								// name.
-								label_name.Text = string.Format(string_steal_result, post.target_character_name, Util.LocalizedNameString(post.quest_index.ToString()));
-								break;
-							case PostSendType.STEAL_LOSE:
-							case PostSendType.CORRUPT: 
-								string string_steal_lose = Util.LocalizedContentsString(Util.AppendString("Post", post_type.ToString()));
-								label_name.Text = string.Format(string_steal_lose, post.target_character_name);
-								break;
-							case PostSendType.RETAKE_REWARD_ALL:
-								// Only Gold, Bone and Item set a text; any other attach
-								// type keeps the prefab's label text.
-								switch((RewardType)post.attach_type)
-								{
-								case RewardType.Gold:
-									label_name.Text = string.Format(Util.LocalizedContentsString("PostRetakeMineRewardAll"), post.target_character_name);
-									break;
-								case RewardType.Bone:
-									label_name.Text = string.Format(Util.LocalizedContentsString("PostRetakeCatacombRewardAll"), post.target_character_name);
-									break;
-								case RewardType.Item:
-									label_name.Text = string.Format(Util.LocalizedContentsString("PostRetakeRefineryRewardAll"), post.target_character_name);
-									break;
-								}
-								break;
-							// Same mapping as RETAKE_REWARD_ALL, using the Half keys.
-							case PostSendType.RETAKE_REWARD_HALF:
-								switch((RewardType)post.attach_type)
-								{
-								case RewardType.Gold:
-									label_name.Text = string.Format(Util.LocalizedContentsString("PostRetakeMineRewardHalf"), post.target_character_name);
-									break;
-								case RewardType.Bone:
-									label_name.Text = string.Format(Util.LocalizedContentsString("PostRetakeCatacombRewardHalf"), post.target_character_name);
-									break;
-								case RewardType.Item:
-									label_name.Text = string.Format(Util.LocalizedContentsString("PostRetakeRefineryRewardHalf"), post.target_character_name);
-									break;
-								}
-								break;
-							case PostSendType.REFINERY_EXPEDITION_COMPLETE_EMPTY:
-							case PostSendType.REFINERY_EXPEDITION_COMPLETE_ATTACH:
-							case PostSendType.REFINERY_EXPEDITION_CANCEL_EMPTY:
-							case PostSendType.REFINERY_EXPEDITION_CANCEL_ATTACH:
-							case PostSendType.REFINERY_EXPEDITION_START:
-								label_name.Text = Util.LocalizedContentsString(Util.AppendString("Post", post_type.ToString()));
-								break;
-							case PostSendType.NEW_USER_REWARD_1:
-							case PostSendType.NEW_USER_REWARD_2:
-							case PostSendType.NEW_USER_REWARD_3:
-								// All three new-user rewards share one title.
-								label_name.Text = Util.LocalizedContentsString("PostNewUserReward");
-								break;
-							case PostSendType.DAILY_REWARD:
-							case PostSendType.ATTENDANCE_REWARD:
-								string string_daily_reward = Util.LocalizedContentsString(Util.AppendString("Post", post_type.ToString()));
-								label_name.Text = string.Format(string_daily_reward, post.day_count);
-								break;
-							case PostSendType.CUSTOM:
-								// Custom posts show target_character_name as given, with no
-								// localization.
-								label_name.Text = post.target_character_name;
-								break;
-							default:
-								string string_default = Util.LocalizedContentsString(Util.AppendString("Post", post_type.ToString()));
-								// Any type not listed builds its key from the enum name, with the
-								// character name as {0} and the localized quest name as {1}.
-								label_name.Text = string.Format(string_default, post.target_character_name, Util.LocalizedNameString(post.quest_index.ToString()));
-								break;
-							}
+							SetPostTitle(control as dfLabel, post);
 							break;
 						case("ItemName"):
 
@@ -285,6 +189,91 @@
 		}
 
 		/// <summary>
+		/// Fills a row's Name label from its post. RETAKE_REWARD_ALL and RETAKE_REWARD_HALF posts
+		/// whose attach type has no retake key keep the prefab's label text.
+		/// </summary>
+		void SetPostTitle(dfLabel label_name, WelvaDex.PostData post)
+		{
+			PostSendType post_type = (PostSendType)post.post_type;
+			// Most titles use the key "Post" plus the enum name, e.g. RESOURCE_EXPEDITION gives
+			// "PostRESOURCE_EXPEDITION".
+			string title_key = Util.AppendString("Post", post_type.ToString());
+
+			switch(post_type)
+			{
+			case PostSendType.RESOURCE_EXPEDITION:
+			case PostSendType.CATACOMB_EXPEDITION:
+			case PostSendType.RETAKE_REFINERY_REWARD:
+			case PostSendType.RETAKE_MINE_REWARD:
+			case PostSendType.DAILY_REWARD:
+			case PostSendType.ATTENDANCE_REWARD:
+				// day_count fills {0}.
+				label_name.Text = string.Format(Util.LocalizedContentsString(title_key), post.day_count);
+				break;
+			case PostSendType.RETAKE_RESULT:
+			case PostSendType.REFINERY_EXPEDITION_COMPLETE_EMPTY:
+			case PostSendType.REFINERY_EXPEDITION_COMPLETE_ATTACH:
+			case PostSendType.REFINERY_EXPEDITION_CANCEL_EMPTY:
+			case PostSendType.REFINERY_EXPEDITION_CANCEL_ATTACH:
+			case PostSendType.REFINERY_EXPEDITION_START:
+				label_name.Text = Util.LocalizedContentsString(title_key);
+				break;
+			case PostSendType.LEVELUP_UNLOCK:
+			case PostSendType.QUEST_UNLOCK:
+				// The quest index is turned into a string and localized as a name to fill {0}.
+				label_name.Text = string.Format(Util.LocalizedContentsString(title_key), Util.LocalizedNameString(post.quest_index.ToString()));
+				break;
+			case PostSendType.STEAL_LOSE:
+			case PostSendType.CORRUPT:
+				label_name.Text = string.Format(Util.LocalizedContentsString(title_key), post.target_character_name);
+				break;
+			case PostSendType.RETAKE_REWARD_ALL:
+			case PostSendType.RETAKE_REWARD_HALF:
+				// Only Gold, Bone and Item have a retake key; any other attach type keeps the
+				// prefab's label text.
+				string retake_key = GetRetakeRewardKey(post.attach_type, post_type == PostSendType.RETAKE_REWARD_ALL ? "All" : "Half");
+				if(retake_key != null)
+					label_name.Text = string.Format(Util.LocalizedContentsString(retake_key), post.target_character_name);
+				break;
+			case PostSendType.NEW_USER_REWARD_1:
+			case PostSendType.NEW_USER_REWARD_2:
+			case PostSendType.NEW_USER_REWARD_3:
+				// All three new-user rewards share one title.
+				label_name.Text = Util.LocalizedContentsString("PostNewUserReward");
+				break;
+			case PostSendType.CUSTOM:
+				// Custom posts show target_character_name as given, with no localization.
+				label_name.Text = post.target_character_name;
+				break;
+			case PostSendType.STEAL_RESULT:
+			default:
+				// STEAL_RESULT and any type not listed use the character name as {0} and the
+				// localized quest name as {1}.
+				label_name.Text = string.Format(Util.LocalizedContentsString(title_key), post.target_character_name, Util.LocalizedNameString(post.quest_index.ToString()));
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Key for a retake reward title, e.g. Gold with "All" gives "PostRetakeMineRewardAll";
+		/// null for attach types other than Gold, Bone and Item.
+		/// </summary>
+		string GetRetakeRewardKey(int attach_type, string share)
+		{
+			switch((RewardType)attach_type)
+			{
+			case RewardType.Gold:
+				return Util.AppendString("PostRetakeMineReward", share);
+			case RewardType.Bone:
+				return Util.AppendString("PostRetakeCatacombReward", share);
+			case RewardType.Item:
+				return Util.AppendString("PostRetakeRefineryReward", share);
+			default:
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Claim-all sends no PostData and clears post, so OnReceivePost plays no particle and
 		/// shows no toast.
 		/// </summary>
